The channel buttons on the SybeTec screen do not behave like channels. Each button always loads one fixed video, so channel up only ever gives one film and channel down the other. Pressing the same button twice just restarts the same video, and a third video cannot be added without new code. The buttons should step through an ordered list of videos that can be set per controller, wrapping at both ends. Also, the play/pause icon should match the newly loaded video, which starts playing at once, even if the previous one was paused.

Right now ChannelUp and ChannelDown each find the VideoPlaybackBehaviour under SybeTec, unload the current video and load one hard-coded file. ChannelUp loads "Kung_Fu_Panda_3.mp4" and ChannelDown loads "Despicable_Me_2.mp4", both with ON_TEXTURE, play-immediately true and seek position 0. A comment in ChannelUp already admits that the two buttons switch between two videos rather than cycling. So there is no notion of a current channel at all. Pressing channel up while the panda film plays unloads it and loads it again from the start, which looks like a restart rather than a channel change.

What I want is a real channel list. The controller should hold an ordered array of file names, keep an index of the channel now showing, and move that index forward or back with wrap-around. I will make the array a public field, mChannels, so it can be set per controller in the inspector. Its initializer will hold the two files used today. The scene builder adds the controller with AddComponent and sets only the sprites and the play button, so it gets the field initializer and the same two videos without any change on its side.

The index needs a starting value. The controller does not know which video the scene starts with, because that is set on the playback behaviour, probably in the scene. I will start mChannel at -1, meaning "no channel chosen yet", and set it in Start next to mVolume and mPlaying, in the same style. From -1, channel up goes to (−1 + 1) % n = 0 and channel down goes to the last entry. With the default two-entry list, the first press of either button therefore loads exactly the file it loads today: up gives "Kung_Fu_Panda_3.mp4" and down gives "Despicable_Me_2.mp4". The change only shows on later presses.

For stepping up, (mChannel + 1) % mChannels.Length covers both -1 and the wrap from the last entry. Stepping down cannot use the symmetric (mChannel − 1 + n) % n. From -1 with n = 2 that gives 0, not the last entry, so the first down press would load the panda film instead of today's file. I will write it as: if mChannel is 0 or less, go to n − 1, otherwise to mChannel − 1. That handles both the unset state and the wrap from the first entry.

Here is a worked example with the default list. Today, pressing ChannelUp three times loads "Kung_Fu_Panda_3.mp4" three times, each from position 0. With the new lines, the three presses give index 0, then 1, then 0, so the files are panda, then "Despicable_Me_2.mp4", then panda again. If a third file is appended in the inspector, three up presses give indices 0, 1 and 2, and a fourth wraps to 0. Starting fresh, ChannelDown gives index 2, the new last entry, and a second down press gives 1.

The list can be emptied in the inspector. In that case the modulo would divide by zero and mChannels[...] would be out of range. So both handlers will check, through a small HasChannels helper, that the array is non-null and non-empty before touching the index. If there are no channels the button does nothing, just as it already does nothing when the playback behaviour is not found. The index changes only when a load actually happens, so a failed lookup does not move the channel silently.

The unload-then-load sequence is the same in both directions. I will move it into a private LoadChannel that takes the behaviour and the new index, stores the index, and calls Unload and Load with the same media type, play-immediately flag and seek position as today. The only difference is that the file name now comes from mChannels[channel]. Keeping these arguments identical means the playback behaviour sees exactly the calls it sees now.

There is also a gap in the icon handling. PlayPause keeps mPlayButton's overrideSprite in step with the state. After a pause it shows mPlaySprite, because the comment says the icon shows what the next tap will do. A channel change loads the new video with play-immediately true. If the user paused and then switched channel, the new video plays while the button still offers "play". LoadChannel will therefore set the sprite to mPauseSprite after loading, which matches what the next tap will do. Like PlayPause, it will use mPlayButton.image directly without a null check, so the two code paths behave the same if the button is not wired up.

I am leaving volume out. Today's channel switch does not reapply mVolume to the new player either. Setting the volume right after Load may not take effect until the media is ready, and getting that right belongs to a separate change. PlayPause also stays as it is. Its PLAYING and PAUSED branches are unaffected, and after a channel change it simply reads whatever state the new video reports.

I considered another approach: read the current path from the playback behaviour and seed mChannel from it, so the first press steps relative to the video the scene started with. That would mean relying on a member of the behaviour this controller does not use yet. The -1 start keeps today's first-press results exactly, so I prefer it.

Two comments change. The note in ChannelUp about switching rather than cycling becomes false, so it goes. Its place is taken by comments on the wrap direction, plus a summary on the new field that describes the list and how both buttons wrap.

A test should check the following. Starting fresh, up gives index 0 and down gives the last index. Repeated up presses cycle 0, 1, …, n − 1, 0, and repeated down presses cycle the other way. An empty array leaves the index unchanged and does no unload. After pausing and then changing channel, the button's overrideSprite is mPauseSprite.

@@ -13,6 +13,15 @@
 
     private float mVolume;
     private bool mPlaying;
+
+    /// <summary>
+    /// Videos the channel buttons step through, in order. Channel up wraps from the last entry to
+    /// the first and channel down wraps from the first entry to the last.
+    /// </summary>
+    public string[] mChannels = { "Kung_Fu_Panda_3.mp4", "Despicable_Me_2.mp4" };
+
+    // Index into mChannels of the video now loaded, or -1 before a channel button has been used.
+    private int mChannel;
 
     /// <summary>
     /// Paired with OnDisable so the static event never calls a disabled controller.
@@ -31,6 +40,7 @@
     void Start () {
         mVolume = 1.0f;
         mPlaying = true;
+        mChannel = -1;
     }
 	
 	// Update is called once per frame
@@ -77,22 +87,38 @@
     public void ChannelUp()
     {
         VideoPlaybackBehaviour vpb = GameObject.Find("SybeTec").GetComponentInChildren<VideoPlaybackBehaviour>();
-        if (vpb != null)
+        if (vpb != null && HasChannels())
         {
-            // Each channel button loads one fixed file, so the two buttons switch between two
-            // videos rather than cycling.
-            vpb.VideoPlayer.Unload();
-            vpb.VideoPlayer.Load("Kung_Fu_Panda_3.mp4", VideoPlayerHelper.MediaType.ON_TEXTURE, true, 0);
+            // Steps forward through the list and wraps from the last channel back to the first.
+            // Before any channel has been chosen this lands on the first one.
+            LoadChannel(vpb, (mChannel + 1) % mChannels.Length);
         }
     }
     public void ChannelDown()
     {
         VideoPlaybackBehaviour vpb = GameObject.Find("SybeTec").GetComponentInChildren<VideoPlaybackBehaviour>();
-        if (vpb != null)
+        if (vpb != null && HasChannels())
         {
-            vpb.VideoPlayer.Unload();
-            vpb.VideoPlayer.Load("Despicable_Me_2.mp4", VideoPlayerHelper.MediaType.ON_TEXTURE, true, 0);
+            // Steps back through the list and wraps from the first channel to the last. Before any
+            // channel has been chosen this also lands on the last one.
+            int channel = mChannel <= 0 ? mChannels.Length - 1 : mChannel - 1;
+            LoadChannel(vpb, channel);
         }
+    }
+
+    private bool HasChannels()
+    {
+        return mChannels != null && mChannels.Length > 0;
+    }
+
+    private void LoadChannel(VideoPlaybackBehaviour vpb, int channel)
+    {
+        mChannel = channel;
+        vpb.VideoPlayer.Unload();
+        vpb.VideoPlayer.Load(mChannels[channel], VideoPlayerHelper.MediaType.ON_TEXTURE, true, 0);
+        // The new video starts playing straight away, so the button offers pause again even if
+        // the previous video was paused.
+        mPlayButton.image.overrideSprite = mPauseSprite;
     }
     public void PlayPause()
     {
